A pooled particle effect can end at the wrong time. Playing it with an explicit duration changes the timing of every later play of that pooled instance, not just the one it was given for. So an effect later reused through the plain overloads keeps the old custom length. Separately, if the same instance is played again before its previous end has run, the earlier end still fires and stops it early. A looping effect can even be cut off by an end left over from an earlier timed play. Each play should end on its own schedule.

The class caches the system's main duration and loop flag in InitOnce. Each Play overload places the effect and calls particle.Play(). The first two overloads start End only when notDestroy is false. The third always starts End. Before that, when its argument is non-negative, it writes the argument into the field this.duration. Otherwise it writes particle.main.duration there. End reads that same field in its first WaitForSeconds, stops the system, waits 0.1 s and returns the GameObject to the pool.

The first problem is that the per-play duration is stored in the field the other overloads rely on. The comment in the third overload says a non-negative argument "is used for this play". In fact it sticks. Take a non-looping prefab whose main duration is 1 s. ParticleManager plays it through the four-argument overload with 3 s. The instance goes back to the pool, and later the same instance is taken out and played through Play(position, parent). End now waits 3 s instead of 1 s, because the field still holds 3. Only another call to the third overload with a negative value puts the field back.

The second problem is that every Play starts a fresh End coroutine and forgets the handle. If the same instance is played again while an End is pending, there are two coroutines, and the older one fires first. Say a timed play of 5 s is restarted 2 s in with another 5 s. The first End stops the system and hands the object to the pool at t = 5, only 3 s into the second play. The second play should have run until t = 7. For a looping system played through the first two overloads, no End is scheduled at all. A leftover End from an earlier timed play would still stop it and pool it. Whether a caller ever replays a live instance depends on how the pool and callers hold references, which probably happens only occasionally. The code does nothing to guard against it either way.

I fix both in the same place, because both come down to "the end belongs to the play that scheduled it". The field duration becomes what InitOnce made it, the prefab's own duration, and nothing overwrites it. The wait time is passed into End as an argument instead of read from the field. I keep the existing parameterless End() for any outside code that may start it. It simply returns End(duration), and a new End(float wait) carries the body. A private Coroutine field remembers the coroutine started by the most recent Play. A small ScheduleEnd helper stops that one before starting a new one, and a CancelEnd helper just stops and clears it. End clears the handle itself right before returning the object to the pool, so a finished routine is not treated as pending.

I considered resetting this.duration after End runs instead. That still leaves the window in which an overlapping play reads the wrong value, and it does nothing about the stale coroutine. So passing the value through and tracking the handle is the simpler and more complete fix.

In the first two overloads, a non-looping system calls ScheduleEnd(duration), which is the cached prefab duration, as before. A looping system now calls CancelEnd, so it keeps running without being stopped by an End left over from an earlier play. The third overload passes the argument when it is non-negative. Otherwise it passes particle.main.duration, exactly as it read before, so a runtime change to the main module is still honoured there. I update its comment to say the value applies to this play only.

Under the new code, the first example waits 1 s on the later plain play. The 3 s applies only to the timed play. In the restart example the first coroutine is stopped when the second Play runs, so the object is returned at t = 7. Calling StopCoroutine on a handle whose object was deactivated by the pool in the meantime is harmless, and the handle is replaced right after. A test should play an instance with an explicit duration and then through Play(position, parent), and check that the second end follows the prefab's duration. It should also play twice in quick succession and check that only one return to the pool happens, after the second schedule. Finally it should play a looping instance after a timed play and check that it is not stopped.

@@ -19,6 +19,9 @@
         private float duration;
 
         private bool notDestroy;
+
+        // The End coroutine scheduled by the most recent Play, if any.
+        private Coroutine endRoutine;
 	
 		public override void InitOnce()
         {
@@ -36,7 +39,11 @@
             particle.Play();
             if (!notDestroy)
             {
-                StartCoroutine(End());
+                ScheduleEnd(duration);
+            }
+            else
+            {
+                CancelEnd();
             }
         }
 
@@ -50,7 +57,11 @@
             particle.Play();
             if (!notDestroy)
             {
-                StartCoroutine(End());
+                ScheduleEnd(duration);
+            }
+            else
+            {
+                CancelEnd();
             }
         }
 
@@ -63,24 +74,37 @@
             transform.rotation = rotaion;
             particle.Play();
             // A negative argument takes the prefab's own duration. A non-negative one is used
-            // for this play.
-            if (duration >= 0)
-            {
-                this.duration = duration;
-            }
-            else
-            {
-                this.duration = particle.main.duration;
-            }
-            StartCoroutine(End());
+            // for this play only and does not change the duration of later plays.
+            ScheduleEnd(duration >= 0 ? duration : particle.main.duration);
         }
 
         public IEnumerator End()
         {
-            yield return new WaitForSeconds(this.duration);
+            return End(duration);
+        }
+
+        public IEnumerator End(float wait)
+        {
+            yield return new WaitForSeconds(wait);
             particle.Stop();
             yield return new WaitForSeconds(0.1f);
+            endRoutine = null;
             ZendaRa.ResourceManager.Instance.ReturnObjectToPool(this.gameObject, true);
+        }
+
+        private void ScheduleEnd(float wait)
+        {
+            CancelEnd();
+            endRoutine = StartCoroutine(End(wait));
+        }
+
+        private void CancelEnd()
+        {
+            if (endRoutine != null)
+            {
+                StopCoroutine(endRoutine);
+                endRoutine = null;
+            }
         }
     }
 }
